Times in the app always follow the device's 12/24-hour setting, and there is no way to choose otherwise. Someone whose phone uses 12-hour time but who wants 24-hour times in their planner (or the other way round) is stuck with the device choice everywhere the app shows or picks a time. Add an app preference that can follow the device, always use 12-hour time or always use 24-hour time. Keep it in the app's own preferences file, like the backup settings, so it survives restarts and database restores. Following the device stays the default.

Today `Is24HourFormat` is a one-line getter that returns `Android.Text.Format.DateFormat.Is24HourFormat(Application.Context)`, and `TimeFormat` picks "HH:mm" or "h:mm tt" from it. Nothing in the session lets the user choose. The app's 12/24-hour behaviour is therefore whatever the device says. Callers that format times or set up time pickers probably ask the session for these two members, so there is no other place where a user choice could come in.

The right place for the choice is the private preferences file, not the settings table in the database. `BackupAmount` and `IsAutomaticallyBackup` are static properties backed by `GetStringFromPreferences`/`SetStringToPreferences` with a key constant, and they survive a database restore. A display preference should survive one too. If I put it in the database instead, I would need a new `SettingModel` key, a new row in stored data and a line in `LoadConfig`. That touches a stored format other code depends on, so I avoid it.

The preference has three states: follow the device, force 12-hour, force 24-hour. A bool cannot hold that, so I add a small public enum `TimeFormatMode` with explicit values 0, 1 and 2 (`System`, `Hours12`, `Hours24`). The values are written to disk, so I mark them in the doc comment as values that must not change. The static property `ConfigTimeFormatMode` reads and writes it under a new key constant `PREF_TIME_FORMAT`. I make it static like its preference-backed neighbours, so a settings screen can read and set it without building the instance.

Reading needs more care than `BackupAmount`, which passes the stored text to `Convert.ToInt32` and throws on anything that is not a whole number. For a display option, throwing would break every screen that shows a time. So I parse with `int.TryParse` under the invariant culture and accept the number only if `Enum.IsDefined` says it is one of the three values. Unset, unreadable or unknown text all read as `System`. That matches the rule `ConfigScreenOrientation` already follows, where 0 and any unknown index leave the choice to the system. The setter writes the integer with the invariant culture, so the text is always plain digits whatever culture `ApplyLocale` has set. If a caller casts an out-of-range number into the enum, the setter stores it, and it simply reads back as `System`. I do not want the setter to throw from a settings dialog.

`Is24HourFormat` keeps its name and type because other code relies on it. It becomes the effective value: `false` for `Hours12`, `true` for `Hours24`, and otherwise the device's answer. I keep the device's answer as its own member, `IsSystem24HourFormat`, so a settings screen can show what "follow the device" currently means. I write the switch in the same shape as `ConfigScreenOrientation`, with a `default` branch rather than a `System` case, so unknown values also fall back to the device.

`TimeFormat` needs no code change because it already derives from `Is24HourFormat`. Its doc comment only describes "tt", though, and a reader should now know the pattern follows the app's choice and not only the device. I extend that comment. The file's header comment lists the preferences file's contents as backup count, automatic backup flag and language index. That list becomes incomplete, so I add the time format mode to it.

An example: on a device set to 12-hour time under en-US, with nothing stored under the new key, `ConfigTimeFormatMode` reads "0" as `System`. `Is24HourFormat` is false and `TimeFormat` is "h:mm tt", so 14:05 still shows as "2:05 PM", as it does today. After the user picks `Hours24`, the stored text is "2". `Is24HourFormat` returns true without asking the device, `TimeFormat` is "HH:mm", and the same time shows as "14:05". On a 24-hour device with `Hours12` stored as "1", the result is false and "h:mm tt".

A second example covers bad data. If the stored text is "abc", or "7", or empty, `TryParse` or `IsDefined` rejects it. The mode is `System` and the result is the device's value, the same as before the option existed. Under the `BackupAmount` approach, "abc" would have thrown.

Nothing else in the constructor or `LoadConfig` needs to change. The value is read from preferences on every get, so there is nothing to reload after the database file is replaced. The new enum needs no import because it lives in the same namespace. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file already imports. `Enum` comes from `System`.

Callers keep compiling and keep their behaviour while the preference is unset. `EventMove` reads `ConfigTimePickerInterval`, and the other callers use names I leave alone. Whoever reads `Is24HourFormat` or `TimeFormat` gets the device answer by default and the user's choice once one is made, which is the point. The settings screen that lets the user pick a mode is separate work. That screen probably builds a single-choice dialog much as the language picker does, and the enum's numeric values map directly to list positions.

A test should pin down four things. An unset key yields `System` and `Is24HourFormat` equals `IsSystem24HourFormat`. Setting `Hours12` and `Hours24` stores "1" and "2" and forces false and true regardless of the device. Garbage stored text reads as `System` without throwing. `TimeFormat` returns "HH:mm" under `Hours24` and "h:mm tt" under `Hours12`. It is also worth checking that setting a mode and then switching the locale through `LoadLocale` does not change the stored digits.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide state behind one lazily built instance: the DbHelper, the settings read from the
  * database into properties, and values kept in the private preferences file (backup count,
- * automatic backup flag, language index). The constructor applies the saved locale, opens the
+ * automatic backup flag, language index, 12/24-hour time format mode). The constructor applies
+ * the saved locale, opens the
  * database, loads the settings and resets the magazine count when today's value is negative;
  * LoadConfig must run again whenever the database file is replaced. Culture helpers turn the
  * current culture's day and month names into the arrays the calendar uses, and
@@ -31,6 +32,7 @@
         private const string PREFERENCES_NAME = "jwplanner";
         private const string PREF_BACKUP_AMOUNT = "backup_amount";
         private const string PREF_AUTOMATICALLY_BACKUP = "automatically_backup";
+        private const string PREF_TIME_FORMAT = "time_format";
 
         private static Session instance;
         private readonly DbHelper sql;
@@ -166,14 +168,60 @@
             set { SetStringToPreferences(PREF_AUTOMATICALLY_BACKUP, value ? "1" : "0"); }
         }
 
+        /// <summary>
+        /// Whether times follow the device's 12/24-hour setting or are forced to one of them.
+        /// Kept in the preferences file, so restoring the database does not change it.
+        /// </summary>
+        public static TimeFormatMode ConfigTimeFormatMode
+        {
+            // Stored as "0", "1" or "2"; unset, unreadable or unknown text reads as System, so a
+            // bad value never overrides the device and never throws.
+            get
+            {
+                int value;
+                string stored = GetStringFromPreferences(PREF_TIME_FORMAT, "0");
+                if (int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && Enum.IsDefined(typeof(TimeFormatMode), value))
+                {
+                    return (TimeFormatMode)value;
+                }
+                return TimeFormatMode.System;
+            }
+            set { SetStringToPreferences(PREF_TIME_FORMAT, ((int)value).ToString(CultureInfo.InvariantCulture)); }
+        }
+
         #endregion
 
         #region Device
 
-        public bool Is24HourFormat { get { return Android.Text.Format.DateFormat.Is24HourFormat(Application.Context); } }
-
-        /// <summary>
-        /// "tt" is the culture's AM/PM designator, so under en-US 14:05 shows as 2:05 PM.
+        /// <summary>
+        /// The device's own 12/24-hour setting, whatever the app is set to.
+        /// </summary>
+        public bool IsSystem24HourFormat { get { return Android.Text.Format.DateFormat.Is24HourFormat(Application.Context); } }
+
+        /// <summary>
+        /// The 12/24-hour choice times are shown with: ConfigTimeFormatMode when it forces one,
+        /// otherwise the device's.
+        /// </summary>
+        public bool Is24HourFormat
+        {
+            get
+            {
+                // Hours12 and Hours24 ignore the device; System and any other value follow it.
+                switch (ConfigTimeFormatMode)
+                {
+                    case TimeFormatMode.Hours12:
+                        return false;
+                    case TimeFormatMode.Hours24:
+                        return true;
+                    default:
+                        return IsSystem24HourFormat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows Is24HourFormat, so the app's time format choice applies. "tt" is the culture's
+        /// AM/PM designator, so under en-US with 12-hour time 14:05 shows as 2:05 PM.
         /// </summary>
         public string TimeFormat { get { return Is24HourFormat ? "HH:mm" : "h:mm tt"; } }
 
@@ -330,6 +378,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// How times are shown: as the device does, or always with 12 or 24 hours.
+    /// The numeric values are stored in the preferences file, so they must not change.
+    /// </summary>
+    public enum TimeFormatMode
+    {
+        System = 0,
+        Hours12 = 1,
+        Hours24 = 2
+    }
+
     public static class StringExtensions
     {
         public static string ToCapitalize(this string value)
